While the queue is moving, the wait-block shuffle runs every frame, and it does more work than it needs to. Each frame it looks up queue entries through LINQ rather than the list's own indexer. It asks the moving block for its centre position several times. When the block passes its slot, it writes the block's position twice in the same frame, once to the overshoot and once to the slot. Please cut this per-frame overhead. The blocks must follow exactly the same paths, snap onto the same slots and be handed to the player block in the same order.

While `moveFlag` is set, `Update` calls `MoveWaitBlock` and then `ResetBlockSprite` every frame. `MoveWaitBlock` checks `IsMoveToZero`, `IsMoveToOne` and `IsMoveToTwo` in turn. Each check fetches an entry with `waitBlockList.ElementAt(n)` and calls `GetWaitCenterPosition()` on it. The first entry that is not yet on its slot gets `Move(n)`. The per-frame cost therefore sits mostly in those checks and in `Move`, and that is where I want to trim.

`Move` is the most wasteful part. It calls `ElementAt(waitNum)` four times and `GetWaitCenterPosition()` twice. When the block has dropped past its slot, it calls `SetSquarePosition` twice in one frame. The first write is `(slot.x, y - deltaTime * 1000, slot.z)`, which is already known to be wrong. It then reads the position back and immediately overwrites it with the slot. The overshoot value is computed locally, so there is no reason to write it and read it back. I can compute the new y once, compare it with `waitBlockPosition[waitNum].y`, and write either the slot or the stepped position, exactly once.

That only matches today's behaviour if `GetWaitCenterPosition()` reports the position that `SetSquarePosition` just set. This is probably so. The existing comment on `IsMoveToZero` says the exact slot test terminates because `Move` snaps the block onto the slot. That only holds if a set followed by a get returns the same vector. A test should still pin this down. It should place a block a little above a slot, step one frame, and check that the block then sits exactly on the slot and that the slot test reports it as arrived.

Here are two worked frames, with `Time.deltaTime` at 0.016, so each step is 16 units. A block at (-400, 650) is heading for slot 0 at (-400, 640). Today the first write puts it at (-400, 634), the read-back finds 634 ≤ 640, and a second write puts it at (-400, 640). With the change, y comes out as 634, the comparison picks the slot, and a single write puts it at (-400, 640). A block at (-400, 940) heading for slot 2 at (-400, 840) gets y = 924. That is above 840, so both versions leave it at (-400, 924). The new version does this with one position read inside `Move` instead of two, and no repeated lookups.

Next, the three `IsMoveTo` checks. Each spells out an if/else that returns false on equality and true otherwise. That is simply `!=` on `Vector3`, and Unity defines it as the negation of `==`, so the tolerance behaviour of the comparison does not change. I rewrite each one to index the list directly and return the comparison. I keep the three method names and the order of checks in `MoveWaitBlock` as they are. That keeps the change small and leaves the front-first ordering obvious.

I also considered folding the three checks into one method that takes an index, and looping over slots in `MoveWaitBlock`. That would be tidier, but it does not save anything measurable over three direct calls. It would also reshape the control flow, which the doc comment describes as moving one block per frame check, front first. I leave that structure alone.

`ElementAt` on a `List<T>` ends up using the indexer, but only after going through the LINQ extension and its interface check. The list is a concrete `List<SquareBlock>`, so indexing it directly is the natural choice. Once `Move`, the checks, `SetFallBlock` and `ChangeWaitBlock` all use the indexer, nothing else in the class needs `System.Linq`, so the using directive can go. `ChangeWaitBlock` is not per-frame, but keeping one LINQ call only for it would be odd. Its comment says an out-of-range index throws, and that stays true because the indexer throws `ArgumentOutOfRangeException` for a bad index as well. `SetFallBlock` fetches entry 0 once into a local and uses it for both the resize and the handoff, instead of looking it up twice.

Edge cases. A very large `deltaTime`, such as a hitch frame, still snaps correctly, because the comparison is on the computed y, before any write. A block that is already exactly on its slot is never passed to `Move`, because its check returns false first. The list still needs at least three entries, as the doc comment says. Indexing a shorter list throws just as `ElementAt` did, so that precondition is unchanged.

What stays the same for callers: `SetWaitBlock`, `OnMoveFlag`, `SetSkinData` and `SingleColor` are untouched. The handoff still calls `SetFallBlockSize` before `playerBlock.SetFallBlock`, and `RemoveWaitBlock(0)` still follows it. The positions configured for the four slots, (-400, 640) through (-400, 940), are read the same way. I also keep `ResetBlockSprite` running every frame. It loops over every queued block, which costs something. However, whether its per-frame call is needed depends on what `SquareBlock.ResetBlockSprite` does, and that is outside this class, so changing its timing belongs in a separate change.

I also need to keep the comments in `Move` truthful. The falling-speed comment and the snapping comment both still describe the behaviour. The snapping comment should say that the snap is decided before the write, so only one position write happens per frame.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
 /// Queue of upcoming blocks. Index 0 falls next. Slots 0 to 2 are resting spots, and slot 3 is
@@ -42,7 +41,7 @@
 
     public void ChangeWaitBlock(int fromId, int toId) {
         // Swaps two queue entries. An index out of range throws.
-        var wait = waitBlockList.ElementAt(toId);
+        var wait = waitBlockList[toId];
         waitBlockList[toId] = waitBlockList[fromId];
         waitBlockList[fromId] = wait;
     }
@@ -75,54 +74,40 @@
 
     private bool IsMoveToZero() {
         // Exact slot test. It ends because Move snaps the block onto the slot.
-        if (waitBlockList.ElementAt(0).GetWaitCenterPosition() == waitBlockPosition[0])
+        return waitBlockList[0].GetWaitCenterPosition() != waitBlockPosition[0];
+    }
+
+    private bool IsMoveToOne() {
+        return waitBlockList[1].GetWaitCenterPosition() != waitBlockPosition[1];
+    }
+
+    private bool IsMoveToTwo() {
+        return waitBlockList[2].GetWaitCenterPosition() != waitBlockPosition[2];
+    }
+
+    private void Move(int waitNum) {
+        SquareBlock block = waitBlockList[waitNum];
+        Vector3 slot = waitBlockPosition[waitNum];
+        // Falls 1000 units per second, independent of frame rate. x and z jump straight to the
+        // slot.
+        float y = block.GetWaitCenterPosition().y - Time.deltaTime * moveSpeed;
+        // Snaps onto the slot once it passes it, so it does not overshoot. The snap is decided
+        // before writing, so the position is set only once per frame.
+        if (y <= slot.y)
         {
-            return false;
+            block.SetSquarePosition(slot);
         }
         else
         {
-            return true;
-        }
-    }
-
-    private bool IsMoveToOne() {
-        if (waitBlockList.ElementAt(1).GetWaitCenterPosition() == waitBlockPosition[1])
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
-    }
-
-    private bool IsMoveToTwo() {
-        if (waitBlockList.ElementAt(2).GetWaitCenterPosition() == waitBlockPosition[2])
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
-    }
-
-    private void Move(int waitNum) {
-        Vector3 position = waitBlockList.ElementAt(waitNum).GetWaitCenterPosition();
-        // Falls 1000 units per second, independent of frame rate. x and z jump straight to the
-        // slot.
-        waitBlockList.ElementAt(waitNum).SetSquarePosition(new Vector3(waitBlockPosition[waitNum].x, position.y - Time.deltaTime * moveSpeed, waitBlockPosition[waitNum].z));
-        // Snaps onto the slot once it passes it, so it does not overshoot.
-        if (waitBlockList.ElementAt(waitNum).GetWaitCenterPosition().y <= waitBlockPosition[waitNum].y)
-        {
-            waitBlockList.ElementAt(waitNum).SetSquarePosition(waitBlockPosition[waitNum]);
+            block.SetSquarePosition(new Vector3(slot.x, y, slot.z));
         }
     }
 
     private void SetFallBlock() {
         // Restores full size before the player block receives it.
-        SetFallBlockSize(waitBlockList.ElementAt(0));
-        playerBlock.SetFallBlock(waitBlockList.ElementAt(0));
+        SquareBlock fallBlock = waitBlockList[0];
+        SetFallBlockSize(fallBlock);
+        playerBlock.SetFallBlock(fallBlock);
     }
 
     private void SetFallBlockSize(SquareBlock squareBlock) {
